The impact analysis model says how many children of a node may be displayed, but not how many a given node leaves out, so a cut-off list can pass for a complete one. Let views get the number left out, zero when no limit applies, without handling -1 themselves.

LimitChildren is a bare integer whose comment gives -1 the meaning of no limit. Nothing next to it turns that limit into something a view can show. A view that wants to say that some children are missing has to subtract by itself and remember the special value first. In an impact analysis that matters, because a shortened list that looks complete hides dependencies from the reader.

The obvious subtraction goes wrong exactly at the special value. With 25 children and LimitChildren at -1, taking the limit from the total gives 26 missing children, when none are missing. I put the calculation on the model, beside the limit it depends on, as GetHiddenChildrenCount, which takes the total number of children of the node. A property would not do, since the model holds one limit while the total differs from node to node. I also give -1 a public name, NoChildrenLimit, so that code setting the limit can use it. LimitChildren stays a plain settable integer, so whatever assigns -1 today keeps working.

With LimitChildren at 10, a node with 25 children gives 15, and nodes with 10 or 4 children give 0. With -1, any total gives 0. A limit of 0 is a real limit: 4 children give 4. That is also what an unset model gives, because an int starts at 0, so whoever fills the model still has to set the limit. The comment defines no negative value other than -1. I treat them all as no limit, because the alternative would report more missing children than the node has.

A test should pin down a total below, equal to and above the limit, then the limits 0 and -1, and one lower negative value. Views do not show the number by themselves; each one that shortens its list still has to ask for it with the full total, not with the number of children already kept.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ImpactAnalysisViewModel : CalreVikViewModelBase
     {
+
+        /// <summary>
+        /// Value of LimitChildren when there is no limit to children to display
+        /// </summary>
+        public const int NoChildrenLimit = -1;
 
         /// <summary>
         /// List of id containing the metadata types or null
@@ -66,6 +71,20 @@
         /// </summary>
         public int LimitChildren { get; set; }
 
+        /// <summary>
+        /// Number of children of a node left out by LimitChildren (any negative limit => 0)
+        /// </summary>
+        /// <param name="childrenCount">Total number of children of the node</param>
+        public int GetHiddenChildrenCount(int childrenCount)
+        {
+            if (LimitChildren <= NoChildrenLimit || childrenCount <= LimitChildren)
+            {
+                return 0;
+            }
+
+            return childrenCount - LimitChildren;
+        }
+
 
         /// <summary>
         /// List of domainIds selected from the combo
